The list of data-object UID types is meant to cover every type in the DLL that derives from DataObjectUID. In fact it holds only what a hand-kept set of subtrees reports, so a new observation or event root class is silently left out until someone remembers to register it. A UID of such a class may then fail to be rebuilt from its hash code.

Any concrete class in the DLL that derives from DataObjectUID should be listed without registration. Types listed today must keep their order, with newly found ones after them, in a repeatable order.

GetDerivedTypes promises more than it does. Its summary says it finds all types in the DLL that derive from DataObjectUID, yet the comment at the top of its body admits that it adds this type and then each data-object subtree, and that a new root class must be added there by hand to be listed. The list is therefore only as complete as the memory of whoever last wrote a UID class.

The cost of forgetting is easy to miss, because nothing fails at the point of the mistake. The new class compiles, can be constructed and has a static hash code, since GetStaticHashCode hashes the name of the runtime type. The comment there says that GenerateUIDFromHashCode matches that hash to rebuild the UID. BaseUID builds its own list partly from DataObjectUID.GetDerivedTypes, so a type missing here is probably missing there too, and the failure would surface far from its cause.

Take a class called SurveyUID that derives directly from DataObjectUID, with nobody having touched the subtree calls. Today those calls bring in the alarm, event, observation and association families among others, and none of them has a reason to mention SurveyUID, so the returned list lacks it. With the new behaviour the same call returns the same entries and then SurveyUID at the end. The same holds for a class placed under EventUID whose author forgets to extend that subtree's own list: it is absent now and is appended afterwards.

The obvious alternative is to drop the subtree calls and let reflection produce the entire list. I decide against it because it would change the order of everything already returned, and perhaps the contents, if a subtree deliberately lists an abstract type or if two subtrees overlap. I do not know that any consumer depends on order, but a first-match search over the list could, and there is no gain in finding out the hard way. Keeping the subtree calls and filling in only what they miss leaves every present entry in its present position.

Another route would be a registration table or an attribute on each class. Both only move the manual step elsewhere: a forgotten attribute is as silent as a forgotten AddRange. The fact that a class derives from DataObjectUID is already recorded in its type, so asking the assembly is the one approach with nothing left to forget.

The search covers the assembly that holds DataObjectUID and no other. That matches the wording of the summary, which speaks of the DLL, and it keeps the result independent of what else happens to be loaded in the process. A class defined in a test project or a plug-in stays unlisted, as it would be now without a subtree that names it. Widening the search would make the answer depend on load order, which is a worse property than a clear limit.

Not everything that derives from the class belongs in the additions. An abstract class can never be the runtime type of a UID, and neither can an open generic definition, so no UID could carry the hash of either one. Listing them could only hurt a consumer that tries to instantiate what it finds. I filter both out of the search, while leaving alone whatever the subtrees choose to report. DataObjectUID itself is not a subclass of itself, so the search does not return it, and the existing code already puts it first.

Reflection makes no promise about the order in which types come back, and a list that varies between builds is unpleasant to compare or debug. I sort the found types by full name with an ordinal comparison, so culture settings play no part. If SurveyUID and a BeaconUID in the same namespace are both unregistered, BeaconUID always precedes SurveyUID, and both follow the subtree entries.

Asking an assembly for its types can throw ReflectionTypeLoadException when some unrelated class depends on a library that is absent. The present method never asks, so letting that exception escape would turn a working call into a failing one. The exception carries the types that did load, with null in the remaining slots, so I take that array and skip the nulls. A UID class that cannot itself be loaded is of no use to a caller anyway, and the named subtrees are still consulted as before.

Scanning an assembly is far more work than a handful of AddRange calls, and rebuilding UIDs for transient network objects may well happen often. A loaded assembly's set of types does not change, so I keep the result of the first search in a static field. Two threads arriving together may each do the scan, but they reach equal arrays, and the field is assigned only once the array is complete. Marking it volatile makes that publication safe without a lock. Being static, it also stays out of the serialized form of the class.

What is kept is the array of found types and not the final list. Callers receive a new List on each call today and are free to modify it, and that has to remain so. The step that fills the gaps compares against the list being built and adds only absent types, so it introduces no duplicates, and any duplicates the subtrees already yield between themselves are left as they are. A linear Contains check is adequate for a collection of this kind.

Several comments have to move with the behaviour. The instruction to add new root classes by hand becomes false and must say instead that unlisted classes are appended. The summary should state the order, and the class description should tell the author of a new UID class that no registration is needed. Two things still have to be checked elsewhere: that GenerateUIDFromHashCode copes with a type it has not met before, and that BaseUID does not mind if a class deriving from DataObjectUID also reaches its list by another path.

A test should compare the returned list with the concrete subclasses found by reflection in the same assembly and require that none is missing. It should also pin that DataObjectUID comes first, that the result of ObservationUID.GetDerivedTypes still appears as an unbroken run, and that whatever follows the association entries is in ordinal order by full name. Finally, clearing one returned list and calling again should give a full list, which guards the separation between the remembered search and what callers hold.

@@ -1,16 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixmebex.UID
 {
 	/// <summary>
 	/// Data object UID.
 	/// This is the base class for generating UID's that map to a transient object on the network.
-	/// This is usually an observation or an event
+	/// This is usually an observation or an event.
+	/// A concrete class in this DLL that derives from it is listed by GetDerivedTypes without
+	/// being registered anywhere.
 	/// </summary>
 	[Serializable]
 	public class DataObjectUID : BaseUID 
 	{
+		#region Members
+		/// <summary>
+		/// The concrete types in this DLL that derive from DataObjectUID, sorted by full name.
+		/// Null until the first search. A loaded DLL gains no types, so one search is enough.
+		/// </summary>
+		private static volatile Type[] s_DllTypes;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -36,6 +47,58 @@
 		public DataObjectUID (UIDType tUID)
 			: base (tUID)
 		{
+		}
+		#endregion
+
+		#region Type discovery
+		/// <summary>
+		/// Gets the types of an assembly, leaving out those that cannot be loaded.
+		/// </summary>
+		/// <returns>The types; entries are null where a type failed to load.</returns>
+		/// <param name="assembly">Assembly.</param>
+		private static Type[] LoadTypes (Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes ();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// An unrelated class may need a library that is absent; use what did load.
+				return ex.Types;
+			}
+		}
+
+		/// <summary>
+		/// Searches this DLL for the concrete types that derive from DataObjectUID.
+		/// </summary>
+		/// <returns>The types, sorted by full name.</returns>
+		private static Type[] FindDllTypes ()
+		{
+			Type[] types = s_DllTypes;
+
+			if (types == null)
+			{
+				List <Type> found = new List <Type> ();
+
+				foreach (Type type in LoadTypes (typeof (DataObjectUID).Assembly))
+				{
+					// No UID can have an abstract class or an open generic as its runtime type.
+					if (type != null && type.IsSubclassOf (typeof (DataObjectUID))
+						&& !type.IsAbstract && !type.IsGenericTypeDefinition)
+					{
+						found.Add (type);
+					}
+				}
+
+				// Reflection promises no order, so sort to keep the result repeatable.
+				found.Sort ((a, b) => string.CompareOrdinal (a.FullName, b.FullName));
+
+				types = found.ToArray ();
+				s_DllTypes = types;
+			}
+
+			return types;
 		}
 		#endregion
 
@@ -83,20 +146,24 @@
 		public override int GetStaticHashCode ()
 		{
 			// The hash of the full type name, the key that GenerateUIDFromHashCode matches to
-			// rebuild the UID.
+			// rebuild the UID. It follows the runtime type, so a class that GetDerivedTypes finds
+			// only by searching the DLL has its key as well.
 			return this.GetType ().ToString ().GetHashCode ();
 		}
 		#endregion
 
 		#region Type Functions
 		/// <summary>
-		/// Find all types in the DLL that derive from DataObjectUID
+		/// Find all types in the DLL that derive from DataObjectUID.
+		/// The known subtrees come first, in a fixed order. Any other concrete type follows,
+		/// sorted by full name.
 		/// </summary>
 		/// <returns>The derived types.</returns>
 		public static List <Type> GetDerivedTypes ()
 		{
-			// Adds this type first and then each data-object subtree, so a new observation or
-			// event root class must be added here to be listed.
+			// Adds this type first and then each data-object subtree. A class that none of them
+			// lists is appended at the end, so a new observation or event root class needs no
+			// entry here.
 			List <Type> list = new List <Type> ();
 
 			// add ourselves
@@ -112,6 +179,13 @@
 
 			list.AddRange (ObservationUID.GetDerivedTypes ());
 			list.AddRange (AssociationUID.GetDerivedTypes ());
+
+			// add whatever the subtrees above do not list.
+			foreach (Type type in FindDllTypes ())
+			{
+				if (!list.Contains (type))
+					list.Add (type);
+			}
 			   
 			return list;
 		}
